The Track2Day pause menu mutes the audio but the race keeps running behind the panel, because pause never touches Time.timeScale. On some scenes that is wanted, on others the player comes back to a crashed car. I'd like an inspector switch that makes pausing actually stop game time, off by default so existing scenes behave as they do now.

When the switch is on, every way of leaving the pause menu must bring time back: Resume, Restart, Main menu, Garage and Next. Time.timeScale carries over between scenes, so a leftover freeze would make the next scene start stopped.

Right now pause removes the default banner, shows a native banner, runs the one-time interstitial chain guarded by OnlyOnce, sets AudioListener.volume to 0 and activates PausePannel. The header comment says it plainly: it leaves Time.timeScale unchanged. Physics, timers and car movement therefore keep advancing while the panel is open. The only thing that reads as "paused" is the silence. For a racing scene that is a real gap: opening the menu mid-corner and reading it for a few seconds costs the player the race.

The file is already half-prepared for a real freeze. Resume sets Time.timeScale = 1 and so does RestartButton, even though nothing in this class ever lowers it. So the intent to stop time seems to have been there, but pause never does it. MainButton, Garage and NextButton do not touch Time.timeScale at all. That is harmless today only because nothing here freezes time.

I want this as an opt-in public bool, FreezeTimeOnPause, that shows in the inspector and defaults to false. Making pause always set timeScale to 0 would be the smaller change, but it would change every scene that already uses this component. Some of them may rely on things running behind the menu, and I cannot check that from here. With the flag off, pause does exactly what it does now, and anyone who wants the freeze ticks a box on the prefab.

Turning the freeze on brings in the same problem the header already describes for audio. AudioListener.volume is global, so every handler except pause resets it to 1 before leaving. Time.timeScale is just as global and also survives Application.LoadLevel. If a player pauses with the flag on and then taps MainButton, Garage or NextButton, the current code would load "Loading", "Garage" or "Track2Day" with timeScale still at 0. That scene would open frozen. So those three handlers must undo the freeze too, or the feature ships broken.

The obvious way is to copy Time.timeScale = 1 into MainButton, Garage and NextButton, as Resume and RestartButton already do. I prefer not to do it unconditionally. Those three handlers may also be reached from an end-of-race screen, and something else in the program probably controls timeScale there. Forcing 1 in those paths would change behaviour for scenes that never enable the flag. Instead I keep a private bool TimeFrozen that pause sets only when it actually writes 0. A small private method, UnfreezeTime, sets timeScale back to 1 and clears the flag only if the flag is set. MainButton, Garage and NextButton call it right after restoring the volume. With FreezeTimeOnPause off, TimeFrozen is never true, so those handlers behave exactly as they do today.

Resume and RestartButton already set Time.timeScale = 1 unconditionally, and I leave those lines alone so their current results stay the same. Resume also has to clear TimeFrozen. The component outlives the panel, and a later pause followed by, say, MainButton must see the right state. RestartButton reloads the scene and destroys the component, so its flag does not matter after that. Its existing timeScale reset already covers the freeze.

Two examples. With FreezeTimeOnPause false and timeScale at 1, pause leaves it at 1 under both the current and the new lines. MainButton then leaves it at 1 either way, because TimeFrozen is false. With FreezeTimeOnPause true, the current code has no such option and the race runs on. Under the new lines, pause sets timeScale to 0 and TimeFrozen to true. MainButton then calls UnfreezeTime, which puts timeScale back to 1 before loading "Loading". NextButton in the same situation reloads Track2Day at 1 instead of 0.

Some edge cases. Calling pause twice with the flag on is harmless: timeScale is already 0 and the flag is already true, and the interstitial chain is still guarded by OnlyOnce as before. Pausing with the flag on triggers the interstitial while timeScale is 0. The ad SDK calls are the same calls as now, and they are probably driven by their own overlays rather than scaled game time, but that still has to be checked on a device. Garage's order of calls stays the same: the native banner request still comes before the default banner is removed. UnfreezeTime goes next to the volume reset, so the existing comment about the two banner calls stays true.

Two comments need updating. The header's claim that pause leaves Time.timeScale unchanged becomes conditional. Its note that every other handler resets the volume should also say that time is restored when pause froze it. The new field and the new method each get a short summary, like OnlyOnce has, explaining that the flag is off by default and why the unfreeze is conditional.

Method names stay as they are. pause, Resume, MainButton, Garage, RestartButton and NextButton are wired to buttons, and pause and Garage are referenced by name in tests, so renaming any of them would break scenes and tests. The Restart2 preference values written by MainButton, RestartButton and NextButton stay the same, because Track2Day reads them on load.

A test should pin down several cases. With FreezeTimeOnPause false, pause leaves Time.timeScale at whatever it was. With it true, pause sets it to 0, and each of Resume, MainButton, Garage, RestartButton and NextButton leaves it at 1 afterwards. With the flag false and timeScale set to some other value before calling MainButton, that value must survive, which proves the unfreeze is conditional.

@@ -1,16 +1,28 @@
 /*
  * Pause-menu and end-of-race controls tied to the Track2Day scene. pause shows an interstitial at
- * most once, swaps banners, mutes audio through AudioListener.volume and opens PausePannel, but it
- * leaves Time.timeScale unchanged. Every other handler sets volume back to 1 first, since
- * AudioListener.volume is global and would stay muted in the next scene. RestartButton and
- * NextButton both reload Track2Day and differ only in the value written to the Restart2 preference
- * and in their banner calls.
+ * most once, swaps banners, mutes audio through AudioListener.volume and opens PausePannel. It
+ * leaves Time.timeScale unchanged unless FreezeTimeOnPause is ticked, in which case it sets it to 0
+ * and remembers that it did. Every other handler sets volume back to 1 first, since
+ * AudioListener.volume is global and would stay muted in the next scene; Time.timeScale is just as
+ * global, so the handlers that leave the pause menu also undo a freeze that pause applied.
+ * RestartButton and NextButton both reload Track2Day and differ only in the value written to the
+ * Restart2 preference and in their banner calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 public class ButtonCode2 : MonoBehaviour {
 	public GameObject PausePannel;
+	/// <summary>
+	/// When ticked in the inspector, pause also stops game time by setting Time.timeScale to 0.
+	/// Left off by default so existing scenes keep running behind the pause menu as before.
+	/// </summary>
+	public bool FreezeTimeOnPause;
+	/// <summary>
+	/// True only while time is stopped by pause, so that UnfreezeTime touches Time.timeScale only
+	/// when this component was the one that set it to 0.
+	/// </summary>
+	bool TimeFrozen;
 	/// <summary>
 	/// Set true in Start and cleared by whichever ad branch runs, so only the first pause after
 	/// Start shows an interstitial.
@@ -20,6 +32,17 @@
 	void Start () {
 		OnlyOnce = true;
 	
+	}
+	
+	/// <summary>
+	/// Puts Time.timeScale back to 1 if pause froze it. Time.timeScale survives a scene load, so
+	/// leaving the pause menu for another scene must undo the freeze or that scene starts stopped.
+	/// </summary>
+	void UnfreezeTime(){
+		if (TimeFrozen) {
+			Time.timeScale = 1;
+			TimeFrozen = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,6 +82,10 @@
 			}
 		}
 		AudioListener.volume = 0;
+		if (FreezeTimeOnPause) {
+			Time.timeScale = 0;
+			TimeFrozen = true;
+		}
 		PausePannel.SetActive (true);
 		
 	}
@@ -66,18 +93,21 @@
 		AudioListener.volume = 1;
 		admob.Admob.Instance ().removeNativeBanner ("Medium");
 		Time.timeScale = 1;
+		TimeFrozen = false;
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
 		
 		PausePannel.SetActive (false);
 	}
 	public void MainButton(){
 		AudioListener.volume = 1;
+		UnfreezeTime ();
 		admob.Admob.Instance ().removeBanner("defaultBanner");
 		PlayerPrefs.SetInt ("Restart2", 0);
 		Application.LoadLevel ("Loading");
 	}
 	public void Garage(){
 		AudioListener.volume = 1;
+		UnfreezeTime ();
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
 		// The native ad is requested before the default banner is removed, so for a moment both
 		// calls are in effect before the scene change.
@@ -93,6 +123,7 @@
 	}
 	public void NextButton(){
 		AudioListener.volume = 1;
+		UnfreezeTime ();
 		admob.Admob.Instance ().removeBanner("defaultBanner");
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
 		// Writes 1 where RestartButton and MainButton write 0. The scene loaded is the same
